In the refresh table window, the table shown as checked can differ from the one that will be refreshed. Moving into the grid with Enter highlights a table without choosing it, and a cancelled picker or an unsuccessful refresh can leave a table highlighted when nothing is chosen. The highlight and the actual choice should always agree, so the operator never refreshes the wrong table.

The window holds the operator's choice in two forms: ztcode, the table number that confirming acts on, and checkedTables, the numbers drawn as checked when the grid is rebuilt. The trouble comes wherever one of them, or the button itself, moves without the other. I find three such spots: the Enter key on a location, a cancelled picker, and the cleanup after a refresh.

The key handler is the worst. It takes the first button in grd_table, sets IsChecked to true and focuses it. In WPF, setting IsChecked from code does not raise Click, so ztcode stays as it was. Suppose B02 was clicked earlier and the operator then presses Enter on a location whose first table is A01. Today A01 is highlighted while ztcode is still "B02", so confirming would refresh B02. With nothing clicked before, ztcode is empty and A01 only looks chosen. I want the key handler to go through Rad_table_Click with a null event argument, so ztcode becomes "A01" for an ordinary table. Copying the assignment into the key handler would be shorter, but it would bypass the picker for shared tables. A shared first table therefore now opens the picker on Enter, just as a click does, and operators will notice that. I also mark the key event as handled, because Enter has done its job at that point. If the confirm button happens to be the default button, which still has to be checked in the markup, the same keystroke could otherwise start the refresh at once.

When the picker is cancelled, the branch unchecks the button and sets ztcode to "", but leaves the number in checkedTables. If S05 is cancelled, it looks unchecked until the grid is rebuilt, for instance by paging away and back, and then it returns as checked with ztcode still empty. Clearing checkedTables in that same branch means S05 stays unchecked. The comment on the field says each click leaves the clicked table in the list, so it has to mention the cancelled case too.

The cleanup in visibleTrueShow has the same gap. It empties ztcode and tableStatusRequestCls, but not checkedTables. After a result of -1 or 10003 the selection view comes back, and the reloaded grid probably highlights the old table again although a new choice is required. I considered keeping ztcode instead so that a retry needs no new click, but the statuses are fetched again and the table may no longer be offered, so dropping both is safer and keeps the present rule that a refresh ends the selection.

A test should pin down that Enter on a location leaves ztcode equal to the highlighted table even when another was chosen before, that Enter on a shared first table opens the picker, and that after a cancel or a failed refresh a rebuilt grid has no checked table while ztcode is empty. The two windows that open this one only use the parameterless constructor, so nothing changes for them.

@@ -78,7 +78,9 @@
         private RadioButton rad_table;
         /// <summary>
         /// tableno values shown as checked when the table grid is rebuilt; each Rad_table_Click
-        /// replaces the contents with the one table clicked.
+        /// replaces the contents with the one table clicked, or leaves the list empty when the
+        /// picker is cancelled. It is emptied whenever ztcode is, so that no table looks chosen
+        /// while nothing is selected.
         /// </summary>
         private List<string> checkedTables = new List<string>();
         /// <summary>
@@ -256,6 +258,12 @@
                         RadioButton rad_table = grd_table.Children[0] as RadioButton;
                         rad_table.IsChecked = true;
                         rad_table.Focus();
+                        // Enter is used up here, so it must not also reach a default button.
+                        e.Handled = true;
+                        // Setting IsChecked raises no Click. The click handler is called so that
+                        // ztcode follows the table shown as checked, through the picker when the
+                        // table is shared.
+                        Rad_table_Click(rad_table, null);
                     }
                 }
                 else if (e.Key == Key.Right && Grid.GetColumn(rad) == 6)
@@ -494,6 +502,9 @@
                             {
                                 rad.IsChecked = false;
                                 ztcode = "";
+                                // Otherwise the next rebuild of the grid would check the
+                                // cancelled table again.
+                                checkedTables.Clear();
                                 return;
                             }
                         }
@@ -847,6 +858,9 @@
                 {
                 }
                 ztcode = "";
+                // The reloaded grid must not show the old table as checked, since ztcode no longer
+                // holds it.
+                checkedTables.Clear();
                 tableStatusRequestCls.Clear();
                 if (getfromWindowFlagClass.setthreaddding == -1 || getfromWindowFlagClass.setthreaddding == 10003)
                 {
